When a motor's configured minimum speed, maximum speed or maximum bus voltage lies outside what its spinner accepts, the parameters panel fails with an exception. The spinner keeps its old number, and when a whole parameter record is loaded, the spinners after it go stale too. The panel should instead show the nearest limit, visibly mark that spinner with the configured value and the accepted range, and carry on with the remaining fields. Merely showing a limit must never change the configuration. The mark should disappear once a fitting value arrives, the user edits the spinner, or the motor's controls are reset.

The weak spot is how configured numbers reach the three spinners of each motor. Every write is a plain assignment of Convert.ToDecimal to a NumericUpDown's Value, and NumericUpDown refuses a Value outside its current Minimum and Maximum by throwing ArgumentOutOfRangeException. The comment at the top of the whole-record Update admits it: a value outside the ranges set by Initialize throws, and the fields after it are not written.

That hurts most with a complete record. Update writes the minimum speed, then the maximum speed, then the bus voltage. Suppose the record carries MinSpeed -300000, MaxSpeed 6000 and MaxBusVoltage 48. Today the first assignment throws, so the minimum spinner keeps its old number and the other two never receive 6000 and 48, although both are perfectly good values. The panel then shows three numbers that may have nothing to do with the configuration, and nothing beside the spinners says so.

The same assignment exists twice more: in the Update overload that takes one What, and in the spinner cases of UI_Parameters_Changed. In the latter, the comment says an out-of-range value lands in the catch. So a notification of MaxBusVoltage 1200 leaves the spinner on its previous reading, for instance 32, while the configured value is 1200. The initial load probably goes through the whole-record Update as well, perhaps without any catch around it, which would make the failure worse there; that path still deserves a check.

Widening the ranges is the first alternative I consider. It only moves the cliff: some value is always too large, and the limits exist to keep what a user can type sensible. Growing Maximum on demand is worse, since one odd record would quietly loosen the limits for every later entry. Wrapping each assignment in its own catch would let the remaining fields through, but the spinner would still show a stale number, which is the misleading part.

So I show the nearest limit and say openly that it is only a limit. A clamped number without a mark would be a lie of a different sort, because 200000 looks like a real setting. Windows Forms already has the right tool in ErrorProvider: an icon beside the control whose tooltip carries a message. The text names the configured value and both ends of the accepted range, so the user sees the real number without looking elsewhere.

The rule belongs in UIMotorParameters, since that struct already owns the reset and refresh code for one motor. A single helper, ShowSpinnerValue, decides between a plain write and a limit plus a mark, and both Update overloads use it. In UI_Parameters_Changed the three spinner cases call the single-parameter Update instead of writing Value themselves, so there is no third place that needs to know the rule. The checkbox and label handling has no range to violate, so I leave it alone.

The comparison has to happen in double, not decimal. Convert.ToDecimal itself throws OverflowException for a double such as 1E+30 or for NaN, so converting first would only swap one exception for another. With doubles, 1E+30 is simply above the maximum and the spinner goes to its limit. NaN compares false with everything, so it falls through both the in-range test and the two limit tests: the spinner keeps its number and still gets the mark, which is the honest outcome when there is no nearest limit. Once a value is known to fit, it is converted exactly as today, so ordinary values display as they do now.

With the earlier record, the new code gives this: the minimum speed spinner goes to -200000 with a mark naming -300000, and the other two show 6000 and 48 without marks. The single notification of 1200 gives 1000 with a mark, and a following notification of 48 shows 48 and clears it. A bus voltage of exactly 1000 is inside the range, because both comparisons are inclusive, and gets no mark.

The worst mistake would be for the displayed limit to flow back into the configuration. Setting Value raises ValueChanged, and Nud_ValueChanged forwards user changes to SetParameter. The existing mDisableEvents flag covers this: it is raised while code writes controls, and the handlers skip calling into MC_COM_Parameters under it. The helper runs inside those refreshes and raises nothing of its own, so I add no second flag, but a test has to hold this down because it is the one silent way to corrupt a setting.

A user edit is different. Whatever the user enters in the spinner is within range, so Nud_ValueChanged clears the mark before it calls SetParameter. The order matters: if SetParameter causes a notification in turn, the refresh that follows makes its own decision about the mark, and clearing afterwards could erase it. One limitation remains. If the spinner already reads 200000 because it was limited, entering 200000 again changes nothing and raises no event, so the mark stays. That is correct, since the configured value has not changed; moving off the limit and back sends it.

Resetting needs the same care. Initialize returns a motor's spinners to their default numbers, and a mark left over from an earlier record would then complain about a value nobody sees. I gather the three blocks into ResetSpinner, which sets the range, then the start value, then clears the mark. The order of range before Value stays, because NumericUpDown demands it, and a null spinner is still skipped.

One ErrorProvider serves both motors, since it keeps its errors per control. The panel creates it as a field and ConfParameters_Associate hands it to each entry through the array element, the way the other fields are bound, before any reset can use it. I turn blinking off, because an out-of-range configuration is a lasting state rather than an event, and dispose of the provider together with the control. The struct tolerates a null provider, as it tolerates null controls: the number is still limited, only the mark is missing.

For callers, the public methods keep their signatures and the control names do not change. MC_COM_Container2 holds this panel as a field, and MonitorTests reaches M1CheckBoxQuadratureEncoder through it by name, and neither is affected. What does change is that Update returns true for an out-of-range speed or voltage where it throws today, and such a value no longer ends up in the catch of UI_Parameters_Changed. A value that cannot be converted at all, such as unparseable text, still throws as before.

Tests should load a record with one bad speed and two good values and check all three spinners plus the mark, and then confirm that the configured speed is still the original number. Further cases worth pinning are a value exactly on a limit, 1E+30, NaN, a fitting value after a bad one, a user edit on a marked spinner, and a reset. The icon sits to the right of the spinner by default, so I also want to look at the panel once to be sure it does not cover a neighbouring control; that depends on the layout and has to be judged by eye.

@@ -6,6 +6,8 @@
  * shared CheckedChanged and ValueChanged handlers into SetParameter. Parameters_Changed
  * notifications come back through UI_Parameters_Changed, which moves onto the UI thread and writes
  * the controls, with mDisableEvents raised so those writes are not sent back as user edits.
+ * A configured speed or voltage that its spinner cannot hold is shown as the nearest limit, with an
+ * error mark beside the spinner that names the configured value.
  */
 using System;
 using LORBEREX.Engine;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string CONTROL_MODE_PREFIX =
             "Control mode: ";
+        /// <summary>
+        /// Tooltip of the mark beside a spinner that cannot show its configured value. The
+        /// arguments are the configured value, then the spinner's minimum and maximum.
+        /// </summary>
+        private const string RANGE_MARK_FORMAT =
+            "The configured value {0} cannot be shown here. The accepted range is {1} to {2}.";
         /// <summary>
         /// Sizes mMotorParameters and bounds the loops over it. ConfParameters_Associate fills
         /// exactly entries 0 and 1, so a larger value would leave entries with null controls, and
@@ -83,10 +91,18 @@
             public NumericUpDown nudMaxBusVoltage;
 
             /// <summary>
+            /// Draws the mark beside a spinner whose configured value does not fit its range. Both
+            /// motors share one provider. While it is null, values are still limited to the range
+            /// but no mark appears.
+            /// </summary>
+            public ErrorProvider errRange;
+
+            /// <summary>
             /// Returns this motor's controls to a blank state: checkboxes are cleared and each
             /// spinner gets its range and default. The range is set before Value because
             /// NumericUpDown rejects a Value outside its current Minimum and Maximum. The
-            /// control-mode label keeps its current text.
+            /// control-mode label keeps its current text. Marks left beside the spinners by earlier
+            /// out-of-range values are removed.
             /// </summary>
             public void Initialize()
             {
@@ -126,36 +142,24 @@
                     chkDACChannels.Checked = false;
                 }
 
-                if (nudMinSpeed != null)
-                {
-                    nudMinSpeed.Minimum = Convert.ToDecimal(SPEED_MIN);
-                    nudMinSpeed.Maximum = Convert.ToDecimal(SPEED_MAX);
-                    nudMinSpeed.Value = Convert.ToDecimal(SPEED_MIN_DEF);
-                }
-
-                if (nudMaxSpeed != null)
-                {
-                    nudMaxSpeed.Minimum = Convert.ToDecimal(SPEED_MIN);
-                    nudMaxSpeed.Maximum = Convert.ToDecimal(SPEED_MAX);
-                    nudMaxSpeed.Value = Convert.ToDecimal(SPEED_MAX_DEF);
-                }
-
-                if (nudMaxBusVoltage != null)
-                {
-                    nudMaxBusVoltage.Minimum = Convert.ToDecimal(BUSVOLTAGE_MIN);
-                    nudMaxBusVoltage.Maximum = Convert.ToDecimal(BUSVOLTAGE_MAX);
-                    nudMaxBusVoltage.Value = Convert.ToDecimal(BUSVOLTAGE_DEF);
-                }
+                ResetSpinner(nudMinSpeed,
+                    SPEED_MIN, SPEED_MAX, SPEED_MIN_DEF);
+
+                ResetSpinner(nudMaxSpeed,
+                    SPEED_MIN, SPEED_MAX, SPEED_MAX_DEF);
+
+                ResetSpinner(nudMaxBusVoltage,
+                    BUSVOLTAGE_MIN, BUSVOLTAGE_MAX, BUSVOLTAGE_DEF);
             }
 
             // Update the motor parameters condifuration
             public bool Update(MC_COM_Parameters.MotorParam prm)
             {
 
-                // Copies a whole parameter record into the controls. Spinner values must lie
-                // within the ranges set by Initialize; otherwise the NumericUpDown Value setter
-                // throws ArgumentOutOfRangeException and the fields after it are not written. The
-                // result is always true, whatever fields were skipped as null.
+                // Copies a whole parameter record into the controls. A speed or voltage outside
+                // the range set by Initialize is shown as the nearest limit and marked, so the
+                // fields after it are still written. The result is always true, whatever fields
+                // were skipped as null or marked.
                 if (chkHallSensors != null)
                 {
                     chkHallSensors.Checked = 
@@ -205,22 +209,9 @@
 
                 }
 
-                if (nudMinSpeed != null)
-                {
-                    nudMinSpeed.Value = Convert.ToDecimal(
-                        prm.MinSpeed);
-                }
-
-                if (nudMaxSpeed != null)
-                {
-                    nudMaxSpeed.Value = Convert.ToDecimal(
-                        prm.MaxSpeed);
-                }
-                if (nudMaxBusVoltage != null)
-                {
-                    nudMaxBusVoltage.Value = Convert.ToDecimal(
-                        prm.MaxBusVoltage);
-                }
+                ShowSpinnerValue(nudMinSpeed, prm.MinSpeed);
+                ShowSpinnerValue(nudMaxSpeed, prm.MaxSpeed);
+                ShowSpinnerValue(nudMaxBusVoltage, prm.MaxBusVoltage);
 
                 return true;
 
@@ -231,7 +222,8 @@
             /// returns false for any other object. The seven checkbox kinds share one branch that
             /// finds the box with GetCheckBox. The other listed kinds return true even when their
             /// control is null, and any What value not listed returns false. Convert turns a null
-            /// value into false or zero.
+            /// value into false or zero. A speed or voltage that does not fit its spinner is shown
+            /// as the nearest limit with a mark, and also returns true.
             /// </summary>
             public bool Update(MC_COM_Parameters.MotorParam.What what, Object value)
             {
@@ -289,31 +281,19 @@
 
 
                     case (MC_COM_Parameters.MotorParam.What.MinSpeed):
-                        if (nudMinSpeed != null)
-                        {
-                            nudMinSpeed.Value = Convert.ToDecimal(
-                                value);
-                        }
+                        ShowSpinnerValue(nudMinSpeed, value);
 
                         ret = true;
                         break;
 
                     case (MC_COM_Parameters.MotorParam.What.MaxSpeed):
-                        if (nudMaxSpeed != null)
-                        {
-                            nudMaxSpeed.Value = Convert.ToDecimal(
-                                value);
-                        }
+                        ShowSpinnerValue(nudMaxSpeed, value);
 
                         ret = true;
                         break;
 
                     case (MC_COM_Parameters.MotorParam.What.MaxBusVoltage):
-                        if (nudMaxBusVoltage != null)
-                        {
-                            nudMaxBusVoltage.Value = Convert.ToDecimal
-                                (value);
-                        }
+                        ShowSpinnerValue(nudMaxBusVoltage, value);
 
                         ret = true;
                         break;
@@ -323,6 +303,88 @@
                 }
 
                 return ret;
+
+            }
+
+            /// <summary>
+            /// Gives a spinner its range and start value and removes its mark. The range is set
+            /// first because the Value setter checks against the current Minimum and Maximum. A
+            /// null spinner is skipped.
+            /// </summary>
+            private void ResetSpinner(NumericUpDown nud,
+                double min, double max, double def)
+            {
+
+                if (nud == null)
+                {
+                    return;
+                }
+
+                nud.Minimum = Convert.ToDecimal(min);
+                nud.Maximum = Convert.ToDecimal(max);
+                nud.Value = Convert.ToDecimal(def);
+
+                ClearRangeMark(nud);
+
+            }
+
+            /// <summary>
+            /// Shows a configured value in a spinner. A value inside the range, limits included, is
+            /// written as it is and any mark is removed. A value outside the range is shown as the
+            /// nearest limit, and the mark names the configured value. The caller must have
+            /// mDisableEvents raised, or the limit would be stored as if the user had typed it. A
+            /// null spinner is skipped.
+            /// </summary>
+            private void ShowSpinnerValue(NumericUpDown nud, Object value)
+            {
+
+                if (nud == null)
+                {
+                    return;
+                }
+
+                // Compared as double, because Convert.ToDecimal throws OverflowException for
+                // values such as 1E+30 or NaN.
+                double configured = Convert.ToDouble(value);
+                double min = Convert.ToDouble(nud.Minimum);
+                double max = Convert.ToDouble(nud.Maximum);
+
+                if ((configured >= min) && (configured <= max))
+                {
+                    nud.Value = Convert.ToDecimal(value);
+                    ClearRangeMark(nud);
+                    return;
+                }
+
+                // NaN is neither above nor below the range, so the spinner keeps its number and
+                // only gets the mark.
+                if (configured > max)
+                {
+                    nud.Value = nud.Maximum;
+                }
+                else if (configured < min)
+                {
+                    nud.Value = nud.Minimum;
+                }
+
+                if (errRange != null)
+                {
+                    errRange.SetError(nud, String.Format(
+                        RANGE_MARK_FORMAT, configured, nud.Minimum, nud.Maximum));
+                }
+
+            }
+
+            /// <summary>
+            /// Removes the mark beside a spinner; nothing happens when there is none.
+            /// </summary>
+            public void ClearRangeMark(NumericUpDown nud)
+            {
+
+                if ((errRange != null) && (nud != null))
+                {
+                    errRange.SetError(nud, "");
+                }
 
             }
 
@@ -384,6 +446,12 @@
         /// not look like a user edit.
         /// </summary>
         private bool mDisableEvents;        // Used to disable user events in code
+
+        /// <summary>
+        /// Draws the marks beside spinners that cannot show their configured value. One provider
+        /// is enough for both motors because it keeps a separate text for each control.
+        /// </summary>
+        private readonly ErrorProvider mRangeErrors = new ErrorProvider();
 
         /// <summary>
         /// The order is required. Controls exist only after InitializeComponent, and the array
@@ -398,6 +466,10 @@
             // Init component
             InitializeComponent();
 
+            // An out-of-range value is a lasting state, so its mark does not blink
+            mRangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { mRangeErrors.Dispose(); };
+
             // Associate objects
             ConfParameters_Associate();
 
@@ -420,6 +492,7 @@
         /// parameter kind. The handlers read only that tag to know what to send, so a control
         /// without a tag is ignored by them. The control-mode label gets no handler or tag. The
         /// loop uses every field without null checks, so both entries must be fully assigned first.
+        /// It also gives each entry the shared provider for the range marks.
         /// </summary>
         public void ConfParameters_Associate()
         {
@@ -492,6 +565,10 @@
             // General Events handlers
             for (int i = 0; i < NUM_CONF_PARAMETERS; i++)
             {
+
+                // Range marks
+                mMotorParameters[i].errRange =
+                    mRangeErrors;
 
                 mMotorParameters[i].chkHallSensors.CheckedChanged +=
                     new EventHandler(CheckBox_CheckedChanged);
@@ -678,9 +755,10 @@
                 try
                 {
 
-                    // Unlike the struct methods, these cases use the fields without null checks,
-                    // and All casts value directly. A wrong type, a null control or an
-                    // out-of-range spinner value throws and lands in the catch below.
+                    // Unlike the struct methods, the checkbox and label cases use the fields
+                    // without null checks, and All casts value directly. A wrong type or a null
+                    // control there throws and lands in the catch below. The spinner cases go
+                    // through Update, which limits and marks an out-of-range value instead.
                     switch (what)
                     {
                         case (MC_COM_Parameters.MotorParam.What.All):
@@ -744,21 +822,18 @@
 
                         case (MC_COM_Parameters.MotorParam.What.MinSpeed):
 
-                                mMotorParameters[index].nudMinSpeed.Value = 
-                                Convert.ToDecimal (value);
+                                mMotorParameters[index].Update(what, value);
                                 break;
 
 
                         case (MC_COM_Parameters.MotorParam.What.MaxSpeed):
 
-                               mMotorParameters[index].nudMaxSpeed.Value =
-                                Convert.ToDecimal (value);
+                                mMotorParameters[index].Update(what, value);
                    
                                 break;
                         case (MC_COM_Parameters.MotorParam.What.MaxBusVoltage):
 
-                            mMotorParameters[index].nudMaxBusVoltage.Value =
-                             Convert.ToDecimal(value);
+                            mMotorParameters[index].Update(what, value);
 
                             break;
 
@@ -861,7 +936,8 @@
 
         /// <summary>
         /// Same path as the checkbox handler, but sends the spinner's decimal value converted to
-        /// double; for example, 1500 becomes 1500.0.
+        /// double; for example, 1500 becomes 1500.0. A mark left by an out-of-range configured
+        /// value is removed, since the user's number replaces that value.
         /// </summary>
         private void Nud_ValueChanged(object sender, EventArgs e)
         {
@@ -876,6 +952,10 @@
 
                 CheckInfo chkInf = (CheckInfo)nud.Tag;
 
+                // Cleared before the value is sent, so that a refresh caused by SetParameter can
+                // still set the mark again.
+                mMotorParameters[chkInf.MotorCount - 1].ClearRangeMark(nud);
+
                 MC_COM_Parameters.Instance.SetParameter(
                     chkInf.MotorCount, chkInf.What,
                     Convert.ToDouble (nud.Value));
